In this skirmish mission, play carries on after the script has already ended it. With victoryUnits set, killing the last matching enemy reports victory, but later deaths can report victory again, or defeat if the player's team is then wiped. Spawns are still prepared after that victory on a player turn, and later turn starts still fire turrets, open doors, highlight targets and spawn enemies. The first outcome this script decides should be final: reported once, with none of that activity afterwards, while turns still complete. Victories decided by CheckFinalSkirmishAssault and the save format should stay as they are.

The death handler decides the outcome from scratch on every death and remembers nothing about having decided it before. If the player's allies are all dead it finishes the spawn list and calls DefeatMissionEnd. Otherwise, with victoryUnits filled in, it looks at the living AI units and calls VictoryMissionEnd when none of them matches. Both conditions usually stay true once they become true, so the next death takes the same branch again.

There is also an asymmetry between the two endings. The defeat branch returns straight after DefeatMissionEnd, but the victory branch falls through to the check on turnTeam and, during the player's turn, calls PrepareSpawns. So a mission that has just been won, and whose spawn list has just been told to finish, is immediately asked to prepare more enemies.

Take victoryUnits set to "boss" with two enemies left, "boss_01" and "guard_02". When boss_01 dies, the remaining array holds only guard_02, FindIndex gives -1, and victory is reported. If guard_02 then dies, the array is empty and victory is reported a second time. If instead the player's last unit dies after boss_01, the defeat condition holds and DefeatMissionEnd runs on a mission already won. What the base class does with two endings still has to be checked, but this script should not be sending them.

Turn start has the same gap in a less obvious form. On an AI turn it waits on TurretesAttack and then goes on to the extra doors and the spawning. Turret fire can probably kill units, and a death raised during that wait can decide the mission. When the coroutine resumes it has no idea that happened, so it can open the doors in doorsAfterKill and go on to take the spawn lock and hand a spawning coroutine to Exec.

The cause is the same in all of these: the script holds no record that it has ended the mission. I add one private boolean, outcomeDecided, and consult it where new activity would begin. Adding only a return after VictoryMissionEnd would cure the spawn preparation, but the repeated endings and the turn start would remain as they are.

Both endings go through one small method, DecideOutcome, which sets the flag, finishes the spawn list and then calls the matching end method. The order matters: ending a mission might itself raise a death event, and with the flag set first such an event returns at once instead of ending the mission again. The sequence of FinishMission followed by the end call is what both branches do today, so the first ending itself behaves as before.

With the flag in place, the boss_01 example reports victory once and returns before PrepareSpawns. The later death of guard_02, or of the last player unit, meets the check at the top of the handler and does nothing. Within a single death event the defeat check still precedes the victory check, so an event that finds both sides without units still ends in defeat. What changes is only that a later event cannot overturn an earlier result.

I move the search for living victory units into its own method, so that the handler reads as a sequence of decisions. The result is the same for every input: a null array gives false, an empty array gives false because FindIndex finds nothing, and otherwise the answer depends on CheckUnit as it does now. The handler negates it, which matches the old condition of null, empty or no match.

When victoryUnits is empty, victory is left to CheckFinalSkirmishAssault, and this script is not told the result by that call as it is written. I leave that path alone and say in the field's summary that the flag does not cover it. Guessing from the number of living enemies would be wrong, because in this mode enemies keep coming in waves and an empty map is not necessarily a win. Defeat is still covered in this mode, since it is decided here.

In the turn start, the AI branch and the player branch both require an undecided outcome. A turn that begins after the end therefore adds no fences, fires no turrets, opens no doors and shows no targets. After the turret wait the flag is read again, because that is a point where the answer can change in the middle of the coroutine. The clearing of door fences stays unconditional.

I do not leave the coroutine early with yield break. The turn start finishes with IgMissionScript.StartTurn, and something in the turn order probably waits for that call. Skipping it could leave the game hanging behind the result screen, which would be a worse fault than the one being fixed. Letting the method run to its end with the mission activity switched off is the safer choice.

DoTurn gets its own check at the top, ahead of LockSpawn. The position is deliberate: if the lock were taken and the spawn then skipped, nothing would follow that could release it. It also covers the turret case, where the turn began with the outcome open and lost it along the way, and it stops spawn preparation on a player turn after the end.

The flag is marked DoNotSerialize, like most of the inspector fields, so saved games gain no new value. The class is also marked for coroutine serialization, so I keep the yields of the turn start in their present order and keep its local variables. A loaded game starts with the flag false, which is right as long as a finished mission cannot be saved; that is probably so, but it is worth confirming.

A test should kill boss_01 and then guard_02 during a player turn and expect one victory and no spawn preparation after it. A second should kill the last player unit after the victory and expect no defeat. A third should let turret fire decide the mission and expect closed extra doors, no spawn lock and a turn that still reaches StartTurn. One more should keep boss_01 alive while guard_02 dies and check that spawns are still prepared as now.

@@ -4,7 +4,9 @@
  * spawn list. OnMissionStart records the enemies already on the map, highlights them and starts
  * combat. Each death event checks for defeat or victory, and each turn start fences closed doors
  * for the AI, fires turrets, may open extra doors and then spawns or prepares spawns depending on
- * whose turn it is. The spawn list, the recorded starting enemies and the wave state are the state
+ * whose turn it is. Once this script has decided the outcome, later deaths are ignored and later
+ * turns only clear and update the fences before they complete.
+ * The spawn list, the recorded starting enemies and the wave state are the state
  * kept in save games.
  */
 using System;
@@ -41,6 +43,14 @@
 	[SerializeField, DoNotSerialize] private int maxEnemyUnits = 15;
 	[Serialize] private IgSpawnList spawnList = new IgSpawnList();
 	[SerializeField] private IgSpawnList.SpawnPlace[] spawnPlaces = new IgSpawnList.SpawnPlace[0];
+	/// <summary>
+	/// True once this script has ended the mission, in defeat or in victory by victoryUnits. From
+	/// then on no other outcome is reported and no turret fire, door opening, target highlight or
+	/// spawn is started. A victory decided inside CheckFinalSkirmishAssault does not set it. It is
+	/// not kept in save games.
+	/// </summary>
+	[DoNotSerialize] private bool outcomeDecided = false;
+
 	public override IEnumerator OnMissionInit()
 	{
 		IgDoorControl.UpdateConsoles(doors);
@@ -86,33 +96,54 @@
 
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
-		// The defeat check runs first and returns. So a death that leaves both sides without units
-		// ends in defeat, not victory.
+		// The first outcome is final. Units that die after it change nothing.
+		if (outcomeDecided)
+			return;
+		// The defeat check runs before the victory check and returns. So a death that leaves both
+		// sides without units ends in defeat, not victory.
 		if (!IgSingletonMonoBehaviour<IgGame>.isInstantiated || IgMissionScript.AllAlliesIsDead(IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
 		{
-			spawnList.FinishMission();
-			DefeatMissionEnd();
+			DecideOutcome(false);
 			return;
 		}
 		if (string.IsNullOrEmpty(victoryUnits))
 		{
 			CheckFinalSkirmishAssault(spawnList);
 		}
-		else
-		{
-			IgUnit[] array = IgUnit.FindAliveUnitsAITeam();
-			// Example: with victoryUnits "boss", a living unit named "boss_01" makes FindIndex
-			// return 0 and the mission goes on. A null or empty array means victory.
-			if (array == null || array.Length == 0 || Array.FindIndex(array, obj => CheckUnit(obj.gameObject.name)) == -1)
-			{
-				spawnList.FinishMission();
-				VictoryMissionEnd();
-			}
+		else if (!IsVictoryUnitAlive())
+		{
+			// No spawns are prepared for a mission that has just been won.
+			DecideOutcome(true);
+			return;
 		}
 		// Spawns are only prepared during the player's turn. On AI turns DoTurn does the spawning
 		// itself.
 		if (IgSingletonMonoBehaviour<IgCombat>.i.turnTeam.isPlayerTeam)
 			PrepareSpawns();
+	}
+
+	/// <summary>
+	/// Ends the mission in victory or defeat. Callers check outcomeDecided first, so this runs at
+	/// most once per mission.
+	/// </summary>
+	void DecideOutcome(bool victory)
+	{
+		// Set before anything else, so that a death event raised while the mission is being ended
+		// cannot decide it a second time.
+		outcomeDecided = true;
+		spawnList.FinishMission();
+		if (victory)
+			VictoryMissionEnd();
+		else
+			DefeatMissionEnd();
+	}
+
+	bool IsVictoryUnitAlive()
+	{
+		IgUnit[] array = IgUnit.FindAliveUnitsAITeam();
+		// Example: with victoryUnits "boss", a living unit named "boss_01" makes FindIndex
+		// return its index and the mission goes on. A null or empty array means that none is left.
+		return array != null && Array.FindIndex(array, obj => CheckUnit(obj.gameObject.name)) != -1;
 	}
 
 	bool CheckUnit(string n)
@@ -127,10 +158,13 @@
 
 	public override IEnumerator OnTurnStart(int turn, IgTeam team)
 	{
-		// Fences are cleared at every turn start and rebuilt only on AI turns. Closed doors
-		// therefore block only the AI, and only through their enemy trigger zones.
+		// Fences are cleared at every turn start and rebuilt only on AI turns, while the outcome is
+		// open. Closed doors therefore block only the AI, and only through their enemy trigger
+		// zones.
 		IgSingletonMonoBehaviour<IgGrid>.i.ClearDoorFences();
-		if (team.isAITeam)
+		// A turn that starts after the outcome is decided skips both branches, but still runs to
+		// StartTurn below so that the turn itself completes.
+		if (!outcomeDecided && team.isAITeam)
 		{
 			foreach (var d in doors)
 			{
@@ -143,21 +177,26 @@
 				d.door.AddFencesToGrid(d.enemyTrigger.zone.cells);
 			}
 			yield return IgTurret.TurretesAttack(turretes);
-			var afu = IgUnit.FindAliveUnitsAITeam();
-			// The doors open only while at least one AI unit is alive and none of them is named
-			// afterKillunits. If every AI unit is dead, they stay shut.
-			if (afu != null && afu.Length > 0 && Array.FindIndex(afu, obj => obj.gameObject.name == afterKillunits) == -1)
+			// A death during the turret attack can decide the outcome while this coroutine waits,
+			// so it is checked again before any door is opened.
+			if (!outcomeDecided)
 			{
-				foreach (var d in doorsAfterKill)
+				var afu = IgUnit.FindAliveUnitsAITeam();
+				// The doors open only while at least one AI unit is alive and none of them is named
+				// afterKillunits. If every AI unit is dead, they stay shut.
+				if (afu != null && afu.Length > 0 && Array.FindIndex(afu, obj => obj.gameObject.name == afterKillunits) == -1)
 				{
-					if (d.door.isOpen)
-						continue;
-					d.DisableSwitches();
-					yield return d.OpenDoor(true, null);
+					foreach (var d in doorsAfterKill)
+					{
+						if (d.door.isOpen)
+							continue;
+						d.DisableSwitches();
+						yield return d.OpenDoor(true, null);
+					}
 				}
 			}
 		}
-		else if (team.isPlayerTeam)
+		else if (!outcomeDecided && team.isPlayerTeam)
 		{
 			// Targets are shown again on player turns 6, 12, 18 and so on.
 			if (turn % 6 == 0)
@@ -170,9 +209,13 @@
 
 	void DoTurn(int turn, IgTeam team)
 	{
+		// No enemies are spawned or prepared once the outcome is decided.
+		if (outcomeDecided)
+			return;
 		if (team.isAITeam)
 		{
-			// The spawn lock is taken before the spawning coroutine is handed to Exec.
+			// The spawn lock is taken before the spawning coroutine is handed to Exec. The check
+			// above comes first, so the lock is never taken without a spawn to follow it.
 			LockSpawn();
 			Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this, () => spawnList.AssaultRoundNumber(startEnemies), null, null));
 		}
